The entity helper converts problems, moves and locations from views into storage entities, but nothing converts them back. Any screen that wants to show a stored problem, a problem the climber set, its moves or a location has to copy the fields by hand. Those copies can drift from the forward mappings, for example in how the setter or the insert date is treated. The helper should offer the reverse conversions for these types so that stored data can be turned back into views in one consistent place. The existing conversions must behave exactly as they do now.

The helper is a set of small mapping methods. Almost all of them go one way, from a view object to a storage entity. ProblemViewToProblem builds a Problem, ProblemViewToMyProblem builds a MyProblem, MoveViewToMove and MoveViewToMyProblemMove build the two kinds of move rows, and LocationViewToLocation builds a Location. The only method that goes the other way is MyListToAPIListView, which turns a stored list back into an API view. The header comment says the file copies fields "between" views and entities, but for problems, moves and locations that is only half true.

The rest of the program uses these methods on the way into storage. The repositories turn a ProblemView into a Problem or MyProblem, then turn each move view into a row linked by the new problem's Id. The timers view model maps a selection of problem views to Problem entities. Reading a stored Problem or MyProblem back into a ProblemView has no shared mapping here, so every such path probably builds the view by hand. That is the gap. Each of those hand copies has to remember which fields exist and which ones are special.

The special fields are easy to get wrong. ProblemViewToMyProblem ignores the view's SetbyId and Setby and takes them from App.Climber, so the entity always credits the current climber. Coming back, the view should show what the row actually stores, not whoever is signed in now. DateInserted passes through ToCurrentDateTimeIfNull on the way in, so a stored row always has a date even when the view had none. MoveViewToMyProblemMove copies no ApiId, so a stored MyProblemMove has nothing to give back for that field. Putting the reverse rules next to the forward ones keeps these choices visible together.

I will add one reverse method for each forward problem, move and location conversion, and put each directly after its forward twin. ProblemToProblemView mirrors ProblemViewToProblem field for field: Id, ApiId, Name, SetbyId, Setby, Grade, UserRating, Repeats, IsBenchmark, MoonBoardConfigurationId, Method, DateInserted, DateUpdated, HasBetaVideo, Upgraded, Downgraded and IsMaster. MyProblemToProblemView mirrors ProblemViewToMyProblem. It copies Id, ApiId, Name, Grade, MoonBoardConfigurationId, Method and DateInserted, and takes SetbyId and Setby from the stored row. MoveToMoveView copies Id, ApiId, Description, IsStart and IsEnd. MyProblemMoveToMoveView copies the same fields without ApiId. LocationToLocationView copies Id and Description.

Each reverse method uses the same calling form as its forward twin. ProblemViewToProblem and MoveViewToMove are extension methods, so ProblemToProblemView and MoveToMoveView take `this`. ProblemViewToMyProblem, MoveViewToMyProblemMove and LocationViewToLocation are plain static calls, so their reverses are plain static calls too. That way a reader who knows one direction can guess the signature of the other. I keep all the new methods in this class rather than putting constructors on the view types. The views live in another project layer, and this class is already where the app decides how the two sides relate.

I considered adding a reverse for the logbook entry as well, but the present mapping rules it out. LogbookViewToLogbookEntry stores only view.Problem.ApiId, not a problem object. It pins DateClimbed to 23:59:00 on the climbed day and reduces the MoonBoard to a directory id. Rebuilding a LogbookEntryView would need a problem lookup and a MoonBoard lookup by id, which is work outside a field copy. The lists already have MyListToAPIListView, and ShareItemToMyList comes from a share item with no obvious reverse. So the reverse set covers problems, moves and locations, and the header comment should say that.

The hidden fields in the forward mappings decide what a round trip looks like. Take a ProblemView with ApiId 512, Name "Crimp line" and DateInserted null. Today ProblemViewToProblem gives a Problem with ApiId 512, Name "Crimp line" and a DateInserted set to the current time by ToCurrentDateTimeIfNull. With the new method, ProblemToProblemView on that entity gives a view with ApiId 512, Name "Crimp line" and that same filled-in time. It does not give null. I copy the stored date as it is and do not try to restore the missing one, because the entity no longer knows a date was missing. A comment on the method says this.

A second example shows the setter. Say the view has SetbyId "x" and Setby "someone", and App.Climber has UserId "u1" and Nickname "me". ProblemViewToMyProblem today produces SetbyId "u1" and Setby "me". MyProblemToProblemView on that row gives a view with SetbyId "u1" and Setby "me", taken from the entity, and does not read App.Climber at all. So if the climber signs out and another signs in, a stored problem still shows its original setter. The method's comment says this, because a reader comparing it with the forward method might expect the App.Climber reads to appear again.

Moves carry a link that the views do not. MoveViewToMove and MoveViewToMyProblemMove set Problem_Id from the problemId argument, not from anything on the view. Going back, there is no Problem_Id field on MoveView in the forward mapping to fill, and the caller already knows which problem it is reading moves for. So the reverse methods take only the move and drop Problem_Id. For MyProblemMove the ApiId on the view is left at whatever default MoveView gives it, since the row never stored one. The comment says this so nobody reads a zero or empty ApiId there as a real id.

Locations follow the same pattern. LocationViewToLocation takes a holdsetId but copies only Id and Description, so the entity holds nothing more. LocationToLocationView copies those two fields back and takes no extra argument, because it has nothing to use one for.

The type conversions should work because each reverse assignment mirrors a forward one. Every forward method reads the same view properties and writes the same entity properties that the reverse writes and reads. DateInserted on the problem views is nullable judging by the ToCurrentDateTimeIfNull call, so assigning a stored DateTime or DateTime? back into it is fine. DateUpdated is copied straight across in the forward method and goes back the same way. One point still needs checking: the view properties I assign should have public setters. The views are plain data objects built by API deserialisation, so that is very probably the case, but the build will confirm it.

None of the existing methods change. Their bodies, their signatures and the comments inside them stay as they are. Every current call site still compiles and gets the same result: the repository and view model calls to ProblemViewToMyProblem, MoveViewToMyProblemMove, ProblemViewToProblem and MoveViewToMove, the logbook call to LogbookViewToLogbookEntry, and the share item conversion. The only comment that becomes wrong is the file header, which claims the methods copy "between" views and entities. I will reword it to say which types convert both ways.

Tests should pin the round trips and their known asymmetries. Converting a fully populated ProblemView to a Problem and back should give every field unchanged when DateInserted is set. With DateInserted null, the result should carry a non-null date. For MyProblem, the view coming back should carry the setter stored on the row even after App.Climber changes. A Move round trip should keep ApiId, while a MyProblemMove round trip should leave ApiId at its default. In both cases the description and the start and end flags should survive. For locations, Id and Description should come back exactly.

I do not need new imports. Every type involved, Problem, MyProblem, Move, MyProblemMove, Location, ProblemView, MoveView and LocationView, is already used in this file through the existing using directives. No other file has to change for the new methods to exist. Screens that copy these fields by hand today can move to the shared methods later, one at a time.

@@ -1,8 +1,9 @@
 /*
  * Copies fields between view objects and storage entities for lists, logbook entries, problems,
- * moves and locations. Each method builds a new object by plain assignment and leaves its input
- * unchanged. MyListToAPIListView also looks up the list's problem ids, and ProblemViewToMyProblem
- * takes the setter from App.Climber.
+ * moves and locations. Problems, moves and locations convert in both directions; each reverse
+ * method sits right after its forward twin. Each method builds a new object by plain assignment
+ * and leaves its input unchanged. MyListToAPIListView also looks up the list's problem ids, and
+ * ProblemViewToMyProblem takes the setter from App.Climber.
  */
 using System;
 using System.Linq;
@@ -107,6 +108,32 @@
             };
         }
 
+        public static ProblemView ProblemToProblemView(this Problem problem)
+        {
+            // Reverse of ProblemViewToProblem. DateInserted is copied as stored, so a problem that
+            // went in without a date comes back with the time it was converted, not with null.
+            return new ProblemView()
+            {
+                Id = problem.Id,
+                ApiId = problem.ApiId,
+                Name = problem.Name,
+                SetbyId = problem.SetbyId,
+                Setby = problem.Setby,
+                Grade = problem.Grade,
+                UserRating = problem.UserRating,
+                Repeats = problem.Repeats,
+                IsBenchmark = problem.IsBenchmark,
+                MoonBoardConfigurationId = problem.MoonBoardConfigurationId,
+                Method = problem.Method,
+                DateInserted = problem.DateInserted,
+                DateUpdated = problem.DateUpdated,
+                HasBetaVideo = problem.HasBetaVideo,
+                Upgraded = problem.Upgraded,
+                Downgraded = problem.Downgraded,
+                IsMaster = problem.IsMaster
+            };
+        }
+
         public static MyProblem ProblemViewToMyProblem(ProblemView view)
         {
             // SetbyId and Setby come from App.Climber rather than from the view, so the problem is
@@ -125,6 +152,24 @@
             };
         }
 
+        public static ProblemView MyProblemToProblemView(MyProblem problem)
+        {
+            // Reverse of ProblemViewToMyProblem. SetbyId and Setby come from the stored row, not
+            // from App.Climber, so the view shows who the problem was credited to when it was saved.
+            return new ProblemView()
+            {
+                Id = problem.Id,
+                ApiId = problem.ApiId,
+                Name = problem.Name,
+                Grade = problem.Grade,
+                SetbyId = problem.SetbyId,
+                Setby = problem.Setby,
+                MoonBoardConfigurationId = problem.MoonBoardConfigurationId,
+                Method = problem.Method,
+                DateInserted = problem.DateInserted
+            };
+        }
+
         public static Move MoveViewToMove(this MoveView view, int problemId)
         {
             // Problem_Id comes from the problemId argument, which links the move to the caller's
@@ -140,6 +185,20 @@
             };
         }
 
+        public static MoveView MoveToMoveView(this Move move)
+        {
+            // Reverse of MoveViewToMove. Problem_Id is not carried over; the caller already knows
+            // which problem the move belongs to.
+            return new MoveView()
+            {
+                Id = move.Id,
+                ApiId = move.ApiId,
+                Description = move.Description,
+                IsStart = move.IsStart,
+                IsEnd = move.IsEnd
+            };
+        }
+
         public static MyProblemMove MoveViewToMyProblemMove(MoveView view, int problemId)
         {
             // Unlike MoveViewToMove, no ApiId is copied.
@@ -153,6 +212,19 @@
             };
         }
 
+        public static MoveView MyProblemMoveToMoveView(MyProblemMove move)
+        {
+            // Reverse of MoveViewToMyProblemMove. The row stores no ApiId, so the view's ApiId
+            // keeps its default; Problem_Id is not carried over either.
+            return new MoveView()
+            {
+                Id = move.Id,
+                Description = move.Description,
+                IsStart = move.IsStart,
+                IsEnd = move.IsEnd
+            };
+        }
+
         public static Location LocationViewToLocation(LocationView view, int holdsetId)
         {
             // Only Id and Description are copied.
@@ -162,5 +234,16 @@
                 Description = view.Description
             };
         }
+
+        public static LocationView LocationToLocationView(Location location)
+        {
+            // Reverse of LocationViewToLocation: only Id and Description are stored, so only they
+            // come back.
+            return new LocationView()
+            {
+                Id = location.Id,
+                Description = location.Description
+            };
+        }
     }
 }
